The cost panel shows how many of an item are needed and how many are held, and tints the held count when it falls short. It never says how many are missing, so players have to subtract the two numbers themselves before they know what to collect. When the held amount is below the requirement, the panel should also show the missing amount in the low color, worded like 不足2. It should show nothing extra when there is enough, including when a panel is filled again. Both ways of filling the panel should behave alike, and panels whose layout has no place for this text must look as they do today.

Both Setup overloads end in the same way: they write the held quantity into ownedItemQuantityText and choose its color by comparing the requirement with that quantity. When the requirement is less than or equal to what is held, the color is white, otherwise it is MenuConfig.LowColor. The color is the only sign of a shortfall. Both numbers are known at that moment, but the difference between them is never worked out, so the player has to do it. With small counts that is a minor nuisance, but with a cost in the hundreds it gets in the way.

The simplest route would be to append the missing amount to the held count, so that one Text carries both. I decide against it because that label is probably laid out for a bare number, and every existing panel would change its look at once. A separate Text, wired through the inspector like the other parts of this board, lets each prefab decide whether and where the amount appears. The format follows the wording the board already uses for its name label, with a short Japanese word in front of the value, so a shortfall reads 不足 followed by the number.

The new reference has to be optional. MaterialBoard and StaminaRecoverPopupPresenter each hold a CostBoard prefab, and the gacha and ingot purchase popups call the two-argument Setup. None of those prefabs can have the new field assigned yet. If it is unassigned, the board therefore writes the held count and its color as before and stops there. This is also why the held count has to be written before the check on the new field: an unwired prefab must not lose anything it shows now.

The two overloads get their numbers from different places. One receives the requirement as an int, while the other reads it from the required model and looks up the held model through ItemManager. Once both numbers are known, the remaining work is identical, so I move it into one private method that takes the held and the required quantity. Writing the shortage logic twice would invite the two overloads to drift apart. The public signatures stay as they are, so callers need no change. The method takes plain ints, and ItemModel.Quantity is probably an int too, since it is compared directly with one; that is worth confirming when it compiles.

Take 5 needed and 3 held. Today the held label reads 3 in the low color and nothing else appears. With the change it still reads 3 in the low color, and a wired shortage label becomes active and reads 不足2, also in the low color. Take 3 needed and 3 held: the held label reads 3 in white today and still does afterwards, and the shortage label is switched off, because the comparison counts an exact match as enough. The same comparison result drives the tint and the label, so the two can never disagree, and a shown amount is always at least 1.

Reuse is the case that is easiest to get wrong. If a board is filled for an item the player lacks and then filled again for one they have plenty of, a label that is only ever switched on would keep the old amount on screen. I therefore set the active state on every call, in both directions, and only write the text and color when there is something missing. This also means that a prefab may be saved with the label either active or inactive, as the first Setup corrects it.

Tests should pin down both overloads with a wired label: one short item, one exact match, and a short item followed by a sufficient one on the same board. They should check the label's text, its color and whether its object is active. One more case should leave the new reference unassigned and confirm that the held count and its color still come out right without an exception. The comment at the top of the file describes what the board shows, so it has to mention the missing amount as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a cost panel with an item's name, its icon, the quantity needed and the quantity held. The
- * held count is tinted with the low color when it falls short of the requirement.
+ * held count is tinted with the low color when it falls short of the requirement, and the missing
+ * amount is shown as well on boards that have a text for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         private Text ownedItemQuantityText;
         [SerializeField]
         private GameObject separator;
+        // Optional: boards without this text only tint the held count.
+        [SerializeField]
+        private Text shortageText = null;
 
         /// <summary>
         /// The caller passes the held model and the needed count separately. The held count turns
@@ -35,9 +39,7 @@
             requiredItemQuantityText.text = requiredQuanity.ToString();
 
             ownedItemIconImage.sprite = ownedItemModel.Icon;
-            ownedItemQuantityText.text = ownedItemModel.Quantity.ToString();
-
-            ownedItemQuantityText.color = requiredQuanity <= ownedItemModel.Quantity ? Color.white : MenuConfig.LowColor;
+            ShowOwnedQuantity(ownedItemModel.Quantity, requiredQuanity);
         }
         //セパレータ表示状態をセットする
         public void ShowSeparator(bool isShow)
@@ -57,9 +59,31 @@
 
             ownedItemIconImage.sprite = requiredItemModel.Icon;
             var ownedItemModel = SingletonClass<ItemManager>.Instance.GetItemModel(requiredItemModel.Type, requiredItemModel.Id);
-            ownedItemQuantityText.text = ownedItemModel.Quantity.ToString();
+            ShowOwnedQuantity(ownedItemModel.Quantity, requiredItemModel.Quantity);
+        }
+        /// <summary>
+        /// Writes the held count with its color, then the missing amount if there is one. The
+        /// shortage text is switched on or off every time, so a board that is set up again never
+        /// keeps an old amount: 5 needed with 3 held shows 2 missing, 3 needed with 3 held hides it.
+        /// </summary>
+        private void ShowOwnedQuantity(int ownedQuantity, int requiredQuantity)
+        {
+            var isEnough = requiredQuantity <= ownedQuantity;
 
-            ownedItemQuantityText.color = requiredItemModel.Quantity <= ownedItemModel.Quantity ? Color.white : MenuConfig.LowColor;
+            ownedItemQuantityText.text = ownedQuantity.ToString();
+            ownedItemQuantityText.color = isEnough ? Color.white : MenuConfig.LowColor;
+
+            if (shortageText == null)
+            {
+                return;
+            }
+
+            shortageText.gameObject.SetActive(!isEnough);
+            if (!isEnough)
+            {
+                shortageText.text = string.Format("不足{0}", requiredQuantity - ownedQuantity);
+                shortageText.color = MenuConfig.LowColor;
+            }
         }
     }
 }
